A wrapping AngleRange tests membership with exact bounds, while a non-wrapping one allows a small tolerance at both ends. An angle that rounding puts a hair outside a wrapping arc is therefore rejected, and so is an angle just past 0 when the arc ends at 2π.

Let callers give a wrapping range its own margin in radians through a WrapMargin property. It should apply at both ends and across the 0/2π seam, and survive NormalizeRange. Negative or NaN margins should be refused with an ArgumentOutOfRangeException. Ranges with no margin set must answer exactly as today.

Contains has two modes, and they disagree about rounding. The header comment says the direct mode tests with a RouteTolerance.Tolerance margin at both ends, while the wrapping mode goes against a normalized copy. ContainsWrapped states in its own summary that no tolerance margin is applied, and its comparisons bear that out: every one on the parameter is a bare less-or-equal or greater-or-equal against Start, End, 0 or FullTurn.

That matters because the values passed in are probably computed angles, for example from an intersection, and rarely land exactly on the end of an arc. The program does rely on this mode: curve code switches WrapsAround on for its ranges, and the segment code calls Contains on the result of NormalizeRange. Since NormalizeRange always sets WrapsAround on the copy, that second path gets exact bounds whatever the source range was.

Take a wrapping range from 3π/2 to π/2. It normalizes to 3π/2 to 5π/2, so the crossing branch runs. For a parameter of π/2 + 0.0000005, the first half fails because the value is below 3π/2, and the second half fails because End minus a full turn is π/2, which is smaller than the parameter. The answer is false. With a margin of 0.000001 the second piece reaches up to π/2 + 0.000001, so the same parameter is inside.

The seam is the less obvious half of the problem. A range from 3π/2 to 2π does not count as crossing, because its End is not greater than FullTurn. A parameter of 0.0000005 is then compared with 3π/2 as a plain number and rejected, although on the circle it sits 0.0000005 past the end of the arc. Simply subtracting a margin from Start and adding one to End would not repair this, because the parameter is almost a whole turn away numerically. The new code has to recognise that a widened end spills over 2π and continues from 0.

I considered applying RouteTolerance.Tolerance to the wrapping mode unconditionally. It would be shorter and would make both modes alike, but it would change answers for every existing wrapping range, including the copies the segment code tests. Some of those callers may depend on exact bounds to avoid counting a shared end point twice; I would have to check each one. An opt-in margin that starts at zero gives the accuracy to whoever needs it and leaves everyone else alone.

The other route is to reduce the parameter modulo 2π and compare its distance from Start with the sweep. That formula is elegant, but it also accepts values whole turns away that the present comparisons reject, such as 0.8 + 2π for a range from 0.72 to 1.0. Turning on a tiny margin should not alter answers far from the ends, so I keep the present piecewise structure and widen each piece.

WrapMargin therefore lives on the range as a property, next to WrapsAround. Its backing field is a plain double and starts at zero. The setter refuses negative values and NaN: a negative margin would silently shrink the arc, and NaN would make every comparison false. Both are mistakes better caught where they are made than inside a later membership test.

NormalizeRange has to copy the margin. ContainsWrapped works on a normalized copy of itself, and outside code tests such copies directly, so a margin that stopped at the source range would be lost in exactly the place it is wanted. The copy assigns it right beside WrapsAround. A source range that is not wrapping also hands its margin on, and it takes effect on the copy, since that one wraps.

The comparisons go through a small IsWithin helper taking lower, upper and margin. With a margin of zero it reduces to lower <= param and param <= upper, which is what each branch checks now. The crossing branch uses it for the piece from Start to FullTurn and the piece from 0 to End minus a full turn. Widening those pieces at the seam itself is harmless: the arc runs through that point, so a value slightly below 0 or slightly above 2π names an angle that is inside or within the margin anyway.

For a range that does not cross, IsAcrossSeam handles the spill. If End plus the margin goes past FullTurn, values around 0 up to End minus a full turn plus the margin are accepted. If Start is at or above 0 but Start minus the margin is below 0, values near 2π are accepted in the same way. So a range from 0 to π/2 with a margin of 0.000001 takes 2π − 0.0000005, which it rejects today. Both conditions use strict comparisons, so at zero margin neither can hold: End is not above FullTurn in that branch, and Start cannot be both at least 0 and below 0.

Ranges whose Start is negative need care. NormalizeRange is documented as shifting the start down only, so such a range keeps its negative start, and today it accepts only parameters that lie numerically between its start and its end. I leave that alone and let the margin widen the range numerically at its start; making it accept the equivalent angle near 2π would be a different feature. The final else branch, for a Start above End, is probably never taken with ordinary values because the copy has WrapsAround set, but it gets the same helper so that the margin holds in every branch.

The comments need to follow. The header should mention the margin for the wrapping case, the ContainsWrapped summary can no longer say that none is applied, and Contains deserves a summary saying which margin counts in which mode. The direct mode keeps its own tolerance and ignores WrapMargin, which the property's summary says outright so that nobody sets it on a non-wrapping range and expects an effect.

Tests should pin the default first: with no margin, 0.0000005 stays outside 3π/2 to 2π, and 0.1 stays inside 3π/2 to π/2. With a margin of 0.000001, parameters half a margin beyond each end should be inside and those two margins beyond should be outside, for a crossing range, a range ending at 2π and one starting at 0. Two more cases should show that the result of NormalizeRange carries the margin, and that setting −1 or NaN throws.

@@ -1,7 +1,8 @@
 /*
  * Represents an angular interval in radians with an optional wrap-around mode that pushes End past
  * Start by whole turns. Contains tests membership either directly, with a RouteTolerance.Tolerance
- * margin at both ends, or, when wrapping, against a copy normalized by NormalizeRange.
+ * margin at both ends, or, when wrapping, against a copy normalized by NormalizeRange, with the
+ * range's own WrapMargin, which is zero unless a caller sets it.
  */
 namespace Geometry
 {
@@ -12,6 +13,7 @@
         private double _start;
         private double _end;
         private bool _wrapsAround;
+        private double _wrapMargin;
 
         public double Start { get => _start; set => _start = value; }
         public double End { get => _end; set => _end = value; }
@@ -30,6 +32,26 @@
                 {
                     UnwrapEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Margin in radians that Contains allows at both ends of a wrapping range. It also reaches
+        /// across the 0/2π seam, so a range ending at 2π accepts angles just past 0. Zero, the
+        /// default, keeps the bounds exact. Ignored while WrapsAround is false.
+        /// </summary>
+        public double WrapMargin
+        {
+            get => _wrapMargin;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), "The margin must be zero or positive.");
+                }
+
+                _wrapMargin = value;
             }
         }
 
@@ -57,7 +79,7 @@
         /// <summary>
         /// Returns a new wrapping range: an end below the start gains one turn, then both values
         /// shift down together until the start is below 2π. Example: 7.0 to 1.0 becomes 7.0 to
-        /// 7.28, then about 0.72 to 1.0.
+        /// 7.28, then about 0.72 to 1.0. The new range keeps the WrapMargin of the given one.
         /// </summary>
         public static AngleRange NormalizeRange(AngleRange range)
         {
@@ -77,9 +99,14 @@
 
             AngleRange normalized = new AngleRange(start, end);
             normalized.WrapsAround = true;
+            normalized.WrapMargin = range.WrapMargin;
             return normalized;
         }
 
+        /// <summary>
+        /// Tests whether the angle lies in the range, ends included. A wrapping range allows its
+        /// WrapMargin at both ends, any other range RouteTolerance.Tolerance.
+        /// </summary>
         public bool Contains(double param)
         {
             if (WrapsAround)
@@ -96,27 +123,49 @@
 
         /// <summary>
         /// When the normalized range crosses 2π, the part past 2π is tested as its remainder from
-        /// 0. Example: 3π/2 to π/2 becomes 3π/2 to 5π/2, so 0.1 is inside. No tolerance margin is
-        /// applied here.
+        /// 0. Example: 3π/2 to π/2 becomes 3π/2 to 5π/2, so 0.1 is inside. Every part is widened
+        /// by WrapMargin.
         /// </summary>
         private bool ContainsWrapped(double param)
         {
             AngleRange normalized = NormalizeRange(this);
+            double margin = normalized.WrapMargin;
 
             if (normalized.Start < FullTurn && normalized.End > FullTurn)
             {
-                return normalized.Start <= param && param <= FullTurn ||
-                    0 <= param && normalized.End - FullTurn >= param;
+                return IsWithin(param, normalized.Start, FullTurn, margin) ||
+                    IsWithin(param, 0, normalized.End - FullTurn, margin);
             }
 
             if (normalized.Start <= normalized.End)
             {
-                return param >= normalized.Start && param <= normalized.End;
+                return IsWithin(param, normalized.Start, normalized.End, margin) ||
+                    IsAcrossSeam(param, normalized);
             }
             else
             {
-                return param >= normalized.End && param <= normalized.Start;
+                return IsWithin(param, normalized.End, normalized.Start, margin);
             }
+        }
+
+        /// <summary>
+        /// Covers a range that does not cross 2π itself but whose margin does. Example: 3π/2 to 2π
+        /// with a margin of 0.01 also holds 0.005. A start below 0 is not carried over to 2π.
+        /// Never true with a zero margin.
+        /// </summary>
+        private static bool IsAcrossSeam(double param, AngleRange normalized)
+        {
+            double margin = normalized.WrapMargin;
+            bool endReaches = normalized.End + margin > FullTurn;
+            bool startReaches = normalized.Start >= 0 && normalized.Start - margin < 0;
+
+            return endReaches && IsWithin(param, 0, normalized.End - FullTurn, margin) ||
+                startReaches && IsWithin(param, FullTurn + normalized.Start, FullTurn, margin);
+        }
+
+        private static bool IsWithin(double param, double lower, double upper, double margin)
+        {
+            return lower - margin <= param && param <= upper + margin;
         }
     }
 }
